An invoice header can show data belonging to the invoice loaded before it. If the header row has no invoice date, the previous date stays. If no accounting row matches, the previous accounting id and its created and modified timestamps stay. Unloading a document does not clear that id or those timestamps here either.

Each load should reflect only its own invoice. A missing date should give today's date, as unloading already does. A missing accounting row should never leave another invoice's id or timestamps behind. After an unload, the id should be blank and the timestamps at their minimum value.

The header object is reused, and _Load assigns some of its fields only under a condition. _dFechaFac is written only when fecha_fac holds a DateTime. _cGuid_Id and the two timestamps are written only when the C_FACTUVEN lookup returns something. When either condition fails, nothing is written and the field keeps whatever it held. The comments beside both places say so openly, but for an invoice header that is the wrong outcome: the leftover value belongs to a different document.

_DescargarDatos covers only part of this. It puts _dFechaFac back to today and blanks _cSIIFraMod, _lFacturaDirecta and _cReferencia, so a load that follows an unload gets a sane date. It does not touch _cGuid_Id, _dCreated or _Modified before handing over to the base reset. The base may clear them, but that still has to be checked, and this class is the one that fills them from the accounting row, so it should also be the one that empties them. A second load with no unload in between has no protection at all, not even for the date.

Take an invoice dated 5 March 2024 whose accounting row has the id "A1", followed directly by one whose fecha_fac is DBNull and whose number has no accounting row. Under the present lines the type test sees system.dbnull and skips the assignment, so the second invoice shows 5 March 2024, and unless the base load overwrites the id it also keeps "A1" and the first invoice's timestamps. With the fields cleared at the start of the load, the second invoice gets today's date, and its id is blank with both timestamps at DateTime.MinValue, unless the base load supplies its own. An invoice with a real date and a matching row ends up exactly as it does now, since the later assignments replace the cleared values.

The obvious alternative is an else branch on each condition. For the date that would do, but for the accounting fields it would run after base._Load. The base load probably reads a good part of the same header row and may well set an id or timestamps of its own; an else branch would wipe those whenever no accounting row exists. Clearing before anything is read removes only what an earlier document left, and whatever the base sets survives as it does today. The same reasoning fits the unload, where clearing goes before the base reset so the base keeps the last word.

Load and unload need the same starting state, so I want one private method, _Limpiar_DatosFactura, that both call. Two copies of the list are how the accounting fields could be set in one place and forgotten in the other. The class is used as the header type of the invoice document, and its properties are read through TypeDescriptor, so a private method is the right shape: it adds no property and changes no signature. The comments that describe the old leftovers become false and have to be reworded along with the behaviour.

The empty values deserve a thought. Today's date is already what the unload uses for _dFechaFac, so a missing date follows that. For the timestamps I choose DateTime.MinValue, because the current time would look like a genuine creation moment for a record that does not exist. It still has to be checked that any code writing these timestamps to the database copes with the minimum value, since a SQL Server datetime column rejects it.

A test should load two rows in succession on one header object, the second with a null fecha_fac and no accounting row, and check that neither the date nor the id of the first remains. It should also unload after a fully populated load and check the id and both timestamps. A third case, with a date and a matching row, should confirm that the stored values still arrive unchanged.

@@ -1,8 +1,9 @@
 /*
  * Loads and clears the invoice-specific header fields on top of the ticket document it extends.
- * _Load reads invoice columns from the header row, runs the base load, then looks up the
- * accounting record and sets the stamps. _DescargarDatos hides the stamps and resets the same
- * fields before the base reset.
+ * _Load first clears the invoice fields, so nothing of an earlier document survives, then reads
+ * the invoice columns from the header row, runs the base load, looks up the accounting record and
+ * sets the stamps. _DescargarDatos hides the stamps and clears the same invoice fields, including
+ * the id and timestamps of the accounting record, before the base reset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,11 @@
             return base._DocumentoCobradoPagado(tlMensajes);
         }
         public override bool _Load(System.Data.DataRow tdrCab) {
-            // The date is only assigned when the column holds a DateTime, so a null value keeps
-            // the previous _dFechaFac.
+            // Cleared before anything is read, so that values set by the base load are not lost.
+            _Limpiar_DatosFactura();
+
+            // The date is only assigned when the column holds a DateTime, so a null value leaves
+            // today's date, the same default as an unloaded document.
             if (tdrCab["fecha_fac"].GetType().ToString().Trim().ToLower() == "system.datetime")
                 _dFechaFac = Convert.ToDateTime(tdrCab["fecha_fac"]);
             _cSIIFraMod = Convert.ToString(tdrCab["siiframod"]);
@@ -38,7 +42,9 @@
             // otherwise just "12".
             string tcSerFact = _oDocVentaRef._ll_SerFact ? _oDocVentaRef._Letra + _oDocVentaRef._Numero : _oDocVentaRef._Numero;
             Dictionary<string, object> tdrConta = DB.SQLREGValor("C_FACTUVEN", "empresa=" + DB.SQLString(_oDocVentaRef._lcEmpresa) + " and numero", tcSerFact);
-            // When no accounting row matches, the id and timestamps keep their earlier values.
+            // When no accounting row matches, the id and timestamps stay as the base load left
+            // them, or empty if it did not set them. They never come from an earlier invoice,
+            // because they were cleared at the start of the load.
             if (tdrConta.Count > 0) {
                 _cGuid_Id = Convert.ToString(tdrConta["guid_id"]);
                 _dCreated = Convert.ToDateTime(tdrConta["created"]);
@@ -55,11 +61,23 @@
             _Mostrar_Sellos(_TipoSello.Contabilizada, false);
             _Mostrar_Sellos(_TipoSello.TraspEjer, false);
 
+            _Limpiar_DatosFactura();
+            return base._DescargarDatos();
+        }
+
+        // Leaves the invoice-specific fields as in an empty document. Shared by _Load and
+        // _DescargarDatos so that both start from the same values. Any field that _Load fills
+        // only under a condition has to be cleared here.
+        private void _Limpiar_DatosFactura() {
             _dFechaFac = System.DateTime.Now.Date;
             _cSIIFraMod = "";
             _lFacturaDirecta = false;
             _cReferencia = "";
-            return base._DescargarDatos();
+
+            // Data of the accounting record.
+            _cGuid_Id = "";
+            _dCreated = System.DateTime.MinValue;
+            _Modified = System.DateTime.MinValue;
         }
     }
 }
